Both waits on the retry button break when the device clock is set back, by hand or at the end of summer time. If the stored start of the wait then lies in the future, the countdown to the next life shows more than a full refill period, and no life arrives until the clock has caught up. The short wait in the second state machine stalls the same way. After such a clock change, neither wait should have more than its normal full length left. Refills under a normally running clock, and the stored time format, must stay as they are.

The countdown in drm state 1 is the period sure minus the seconds between the saved "canzaman" and the present. Both times come from the local device clock, and the subtraction silently assumes that the saved time is never later than now. Local time does not promise that: a player can correct a wrong clock, and the end of summer time takes an hour away. When that happens the elapsed part goes negative, and subtracting a negative number makes the wait longer than it was at its start.

Take a period of 300 seconds and a player who is 100 seconds into the wait when the clock goes back one hour. The present lines compute an elapsed time of -3500, so fark2 becomes 3800, a little over 63 minutes of waiting for a life that should take five. The mm:ss countdown shows that number faithfully, which looks broken to the player. With the elapsed part held at zero and the stamp moved to the present, fark2 is 300 and counts down normally from there.

The refill count has the same blind spot. For the same player, zm starts at -3500, the remainder fkcan is -200, and the division leaves -11, which is no life gained. Nothing in those lines corrects the stamp, so each later call repeats the same result until the clock has passed the old time and a whole period on top of it. Correcting only the displayed number would therefore be wrong: the label would sit at a full period while the saved stamp still held the life back.

That is why I want the correction to reach "canzaman" itself. When the stamp is ahead of the clock, the wait starts over from now, and that new start is saved. Every later reading, in the countdown or in the recount, then works from a sane value. In the example the recount gets zm of 0, gains no life at that moment, and the next life is due 300 seconds later by the new clock.

State 2 of the drm1 machine measures its own stamp, zaman1, in exactly the same manner. It leaves for state 3 only when fark1 is greater than 3. With zaman1 an hour ahead, fark1 is -3600, the test 3-fark1>=0 holds, and the text reads 3609 while the machine sits there for about an hour. Once the stamp is moved to now, fark1 is 0, the text reads 9, and the state ends a few seconds later as it does on a steady clock. I leave the 9 in that text alone although the limit is 3, because that is a separate question about what the label should say.

Since two different stamps need one rule, I put the rule in one helper that takes the stamp by reference and returns the elapsed seconds. zaman1 is a field and can be passed directly. "canzaman" lives in PlayerPrefs, so a second small method reads it, passes it through the same rule, and writes it back only if it was changed. On a normally running clock nothing extra is stored, which matters because the countdown runs in every Update.

I considered keeping the player's progress, so that someone 100 seconds in would still have 200 left. For that I would have to remember the last good reading somewhere, and it would be gone whenever the change happens while the game is closed, which is probably the usual case for a clock change. Switching the stamps to universal time would cure the summer time case, but it would reinterpret times already saved on devices, and other scripts probably read the same key. Starting over costs at most the progress made so far and leaves the stored text in its present form.

Some cases stay as they are. If the clock goes back by less than the time already elapsed, the stamp is still in the past and nothing can be detected; the wait grows by that amount but what is left stays within one period. A stamp equal to now gives 0 and is not rewritten. An elapsed time of 650 seconds with a period of 300 still gives two lives and a remainder of 50, because non-negative values pass through unchanged.

The remark above the recount says it follows the same rule as the delay script, and that needs a qualification once this method also repairs a stamp from the future. The two other scripts that reach this component only set drm1 to 0, so its public fields keep their meaning for them.

A test should save "canzaman" one hour ahead with a period of 300, run state 1 once, and expect 300 seconds left and a saved stamp equal to the present. It should also check that a stamp 100 seconds old leaves 200 and stays untouched, that 650 seconds still yields two lives, and that a zaman1 in the future lets state 2 finish within seconds.

@@ -5,6 +5,8 @@
  * next life. When the countdown runs out, state 50 refreshes the life count, writes a localized
  * "retry" label, re-enables the button's collider and returns to idle. A second machine on drm1
  * stamps a time and then sets reklam to 1 on level13kodReklam.
+ * Both waits are measured on the device clock. If that clock is set back behind the moment a wait
+ * began, the wait starts over from the new time, so what is left is never more than one full wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +53,9 @@
 		case 1:
 			string a="a",b="b";
 			// Seconds left until the next life: the period minus the whole seconds since
-			// "canzaman".
-			fark2=((System.DateTime.Parse(System.DateTime.Now.ToString()))-(System.DateTime.Parse(PlayerPrefs.GetString("canzaman")))).TotalSeconds;		
+			// "canzaman". The elapsed part is never negative, so the countdown cannot show more
+			// than one period, even after the device clock was set back.
+			fark2=canzamandangecen();
 			fark2=sure-fark2;
 			// Once the wait has passed, lives are recounted and state 50 rebuilds the button on
 			// the next frame.
@@ -114,7 +117,9 @@
 			drm1=3;
 			break;
 		case 2:
-			fark1=((System.DateTime.Parse(System.DateTime.Now.ToString()))-(System.DateTime.Parse(zaman1))).TotalSeconds;		
+			// zaman1 is moved to now if the clock was set back behind it. Otherwise this state
+			// would last until the clock reached the old time again.
+			fark1=gecensaniye(ref zaman1);
 			if((3-fark1)>=0){GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();}			
 			if(fark1>3){
 				drm1=3;}
@@ -127,8 +132,40 @@
 				
 	}
 	/// <summary>
-	/// Same refill rule as in the delay script. Example: a period of 300 and 650 s elapsed give 2
-	/// lives and move "canzaman" back by 50 s.
+	/// Whole seconds from damga to now. The device clock can be set back, by hand or at the end of
+	/// summer time, and damga may then lie in the future. In that case damga is moved to now and
+	/// the wait starts over with 0 s elapsed. Example: a stamp of 15:00 read at 14:00 becomes 14:00.
+	/// </summary>
+	double gecensaniye(ref string damga){
+		string simdi;
+		double gecen;
+		simdi=System.DateTime.Now.ToString();
+		gecen=((System.DateTime.Parse(simdi))-(System.DateTime.Parse(damga))).TotalSeconds;
+		if(gecen<0){
+			damga=simdi;
+			gecen=0;
+		}
+		return gecen;
+	}
+	/// <summary>
+	/// Whole seconds since "canzaman". The saved value is written only when it had to be moved to
+	/// now, so the countdown and the life count always work from the same start.
+	/// </summary>
+	double canzamandangecen(){
+		string kayitli, damga;
+		double gecen;
+		kayitli=PlayerPrefs.GetString("canzaman");
+		damga=kayitli;
+		gecen=gecensaniye(ref damga);
+		if(damga!=kayitli){
+			PlayerPrefs.SetString("canzaman", damga);
+		}
+		return gecen;
+	}
+	/// <summary>
+	/// Same refill rule as in the delay script, except that a "canzaman" ahead of the clock is
+	/// first moved to now. Example: a period of 300 and 650 s elapsed give 2 lives and set
+	/// "canzaman" to 50 s before now.
 	/// </summary>
 	void cansayisinihesapla(){
 		int sure, maxcansayisi;
@@ -137,7 +174,7 @@
 		sure=PlayerPrefs.GetInt("cansure");
 		zm=0;
 		if(PlayerPrefs.GetInt("cansayisi")<maxcansayisi){
-			zm=((System.DateTime.Parse(System.DateTime.Now.ToString()))-(System.DateTime.Parse(PlayerPrefs.GetString("canzaman")))).TotalSeconds;		 
+			zm=canzamandangecen();
 			fkcan=zm%sure;
 			zm-=fkcan;
 			zm/=sure;
